The rim component always hides the preview of its curve list after a solve, and only the rim brep is drawn. Anyone who wants to check the curves behind the surface has to wire up something else to see them. Let users choose, from the component's right-click menu, to see the curves too. The choice should survive saving and reopening, and curves should stay hidden by default.

At the end of a solve, every output that can draw a preview gets Hidden set to true and goes into a list. Then list[1], the rim brep, is made visible again. Index 0 is the curve output, and nothing ever sets it back to false. Because this runs on every solve that reaches that point, changing the flag on the output by any other means only lasts until the next one. The curves are what the rim surface is built from, so they are the natural thing to look at when the surface comes out wrong.

The decision has to sit where the flags are written, otherwise the solve undoes it. I keep a boolean on the component, false at first, and let the last lines derive list[0].Hidden from it. I could stop touching the curve output altogether and leave it to whatever state it had, but then existing definitions would start drawing curves nobody asked for. An extra input would also work, but it would alter the component's ports for something purely visual. The context menu already has one item of the component's own, so a second, checkable one fits there.

With the option off, list[0].Hidden becomes true and list[1].Hidden becomes false, exactly the pair the present lines produce. With it on, the present lines still have no way to give anything but true for the curves, while the new ones give false for both, so curves and brep are drawn together. If the curve list is empty, turning the option on simply draws nothing more.

The click has to trigger a new solve, since the flags are only assigned there; flipping the boolean alone would leave the canvas unchanged until something else recomputes. A solve that stops before its end would keep the old flags, and the choice then takes effect on the next complete one. I also record an undo event before flipping, so that a mistaken click can be reverted like other canvas actions. For saving, I override Write and Read and store the boolean under its own key. Definitions saved earlier have no such key, so Read first resets the field to false and then uses the Try form, which leaves it false when the key is absent. CupInnerBrepGhc creates this component through its parameterless constructor, which stays as it is, so a rim placed that way starts with the curves hidden.

The comment above the final assignment says that only the brep stays visible, which stops being true, so it needs rewording. Tests should pin down that a fresh component ends a solve with the curve output hidden and the brep output shown, that toggling shows both and toggling again hides the curves, and that the choice survives a write and read round trip. Reading an archive without the key should give the hidden state.

@@ -213,6 +213,39 @@
                 }
             };
             menu.Items.Add(setPanel);
+
+            // Keeps the curve list visible next to the rim brep while it is checked.
+            ToolStripMenuItem setCurves = new ToolStripMenuItem();
+            setCurves.Text = "显示沿口曲线";
+            setCurves.Checked = showCurves;
+            setCurves.Click += (o, e) =>
+            {
+                RecordUndoEvent("显示沿口曲线");
+                showCurves = !showCurves;
+                // The preview flags are set at the end of a solve, so a new solve applies them.
+                ExpireSolution(true);
+            };
+            menu.Items.Add(setCurves);
+        }
+        #endregion
+        #region 预览选项 / Preview Option
+        /// <summary>
+        /// True when the curve output is previewed together with the rim brep.
+        /// </summary>
+        private bool showCurves = false;
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ShowCurves", showCurves);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this key keep the curves hidden.
+            showCurves = false;
+            reader.TryGetBoolean("ShowCurves", ref showCurves);
+            return base.Read(reader);
         }
         #endregion
         #region 输入输出端口管理 / Input and Output Registration
@@ -373,8 +406,9 @@
                     comp.Hidden = true;
                     list.Add(comp);
                 }
-            // Index 1 of the collected list is the rim brep output, because the curve output comes
-            // first. So only the brep preview stays visible.
+            // Index 0 of the collected list is the curve output and index 1 is the rim brep output.
+            // The brep is always visible, the curves only when the menu option is checked.
+            list[0].Hidden = !showCurves;
             list[1].Hidden = false;
         }
         #endregion
